The library tests leave several paths of the spell screen unchecked. Nothing shows that levels applied on one visit to the learn panel carry into the next, or that cancelling a later visit keeps them. Nothing shows that upgrading a spell already in a slot leaves the other slots alone. The select panel is never used to pick a slot's own spell. After cancelling, a refused reset or a paid reset, the tests check the player's data but not the slot buttons, the gold or the upgrade buttons. These are the parts of the screen a player uses most, so each should be covered.

The tests here drive the library screen through the same few entry points. OnUnlockSpell opens the learn panel. OnSpellUpgrade adds a pending level. Close(false) applies pending levels and Close(true) drops them. OnChooseSpell opens the select panel, and OnSpellSelected resolves it. Each existing Fact walks one path through these calls and stops. Some of the neighbouring paths a player hits just as often go unchecked, and several checks read the player's data while never looking at what the screen shows.

The biggest gap is the learn panel across more than one visit. Every existing Fact that opens it stacks some presses and closes it once. The header states that choices stay pending until Close, but it never shows what happens when a later visit starts from levels applied earlier. It also never shows whether Close(true) on that later visit drops only the new choices or everything. I want a Fact that runs three visits. The first learns Fireball and applies it. The second adds a level and cancels. The third adds the level again and applies it. Across these the panel must show the applied level as its starting point.

The costs follow from the test that already exists. Learning Fireball costs 1 and its second level costs 2. A level-4 witch starts with 4 points. After the first visit she has Fireball at level 1, 3 points and Fireball in slot 1. On reopening, the Skill points text should read 3 and the first group's upgrade_cost should read "Upgrade: 2". That is the level-1 counterpart of the "Learn: 1" and "Upgrade: 3" texts the first Fact reads at levels 0 and 2. One press brings the pending points to 1. Close(true) must then leave level 1 and 3 points, not level 0 and 4. A third visit with one press and Close(false) gives level 2 and 1 point, the same end state the first Fact reaches in a single visit.

That last visit also answers something the first Fact cannot. There, Fireball is newly learned and takes the first free slot, slot 1. Here Fireball is already in slot 1 when it is upgraded. It must stay there and must not also claim slot 2. I assert all three slots at once, Poison Arrow, Fireball and INVALID, with the same array comparison the select test uses. I also check that the library's button_spells_panel text follows with "Skill points: 1".

The select panel gets a second Fact for the two cases its current test skips. A comment in that test orders entries as the slot's spell first, then learned spells no slot holds, then spells not learned. For a fresh witch, slot 0 holds Poison Arrow and all 4 points are unspent, so nothing else is learned. Entry 0 is therefore Poison Arrow and entry 1 is already an unlearned spell. Choosing entry 0 should keep Poison Arrow in both the player's active spell and the slot button. It should close the select panel without opening the learn panel. After the 31 frames the header allows for hiding, choosing entry 1 should keep the slot and open the learn panel. That panel should still show "Skill points: 4", and the player should still have 4 points. This checks the redirect without any learning beforehand, whereas the current test only reaches it after a swap.

I considered putting these cases into the existing select test, but that test ends with the learn panel open after a swap. Adding more steps there would make its end state depend on the order of the earlier steps. A separate short Fact starting from Witch() keeps each path readable and independent.

The cancel test needs sharpening, not a new case. After Close(true) it reads Curse's level and the player's 4 points. The pending Curse was learned during the visit, and a newly learned spell takes a free slot on Close(false). The test should also confirm that cancelling leaves no trace in the slots: Poison Arrow, INVALID, INVALID. The library text should still read "Skill points: 4". Without this, an implementation that dropped the levels but still placed Curse in a slot would pass.

The reset test has two weak spots. After the refused reset, OK is pressed and the test checks only that the dialog closed and that Fireball is still at level 2. It never checks the price of refusing. The player should still hold 2200 gold, Curse should still be at level 1 and no points should have come back. The gold check matters most, because the later arithmetic of 3200 - 2500 assumes nothing was taken on the first try.

The second spot is the reopened panel with 0 points. Curse is at level 1, so its next level costs 2, which is more than 0. The cancel test already reads spellunlock_group_5 for Curse and expects its button_upgrade to be non-interactable when the points run short. The same check belongs here: the Skill points text reads 0 and the Curse button is disabled. After the paid reset, Curse is back at level 0 with 4 points, and the existing assertion already reads "Learn: 1". The same button should now be interactable. This confirms that the reset refreshes the buttons as well as the texts.

The reset test also stops while the panel is still open. It checks GetActiveSpell for slots 0 and 1 but never the slot buttons, which are what a player sees. I want it to close the panel with Close(false). Nothing is pending, so this applies nothing. The first Fact shows that Close(false) refreshes the library's slots and points text. All three slots should then read INVALID, and the text should read "Skill points: 4". After 31 frames the panel should be inactive, matching how the first Fact checks hiding.

To sum up the worked values: today, learning Fireball once, closing, reopening and pressing once leaves no checked expectation. The new Fact expects 3 and "Upgrade: 2" on reopening, and 1 after the press. After cancelling it expects level 1 and 3 points, and after the final apply it expects level 2, 1 point and slots Poison Arrow, Fireball, INVALID. In the reset test, 2200 gold and 0 points stay after OK. After YES, the 700 gold the test already expects comes with all three slot buttons empty.

Some assumptions have to hold, and each one follows from facts the tests already state. MAX_ACTIVE_SPELLS must be 3, since the header says three slots and the select test reads slots 0 to 2. The first upgrade group must be the one whose upgrade_cost reflects Fireball; the first Fact already relies on that through Find. Curse's group must be spellunlock_group_5, as the cancel test says. Nothing in the program changes. These are only cases in the test file.

I also update the header comment, since it lists what the file tests. It should say that levels applied on one visit are the starting point of the next and that cancelling drops only the new choices. All new code uses only calls the file already makes in the same way: Witch, BuildLibrary, Find, Slot, the panels' IsOpened and Close, FindChildComponentdByName, and Engine.RunFrames. No existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * buttons, wires the panels into UILibrary, then activates it and runs a frame. Slot reads back
  * the spell a slot button holds, and Find reads a Text under a named object. Choices made in the
  * upgrade panel stay pending: Close(false) applies them to the player and Close(true) drops them,
- * and a closed panel is hidden within 31 frames.
+ * and a closed panel is hidden within 31 frames. Levels applied on one visit are where the next
+ * visit starts, and Close(true) drops only the choices of the visit it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,10 +170,52 @@
 		// panel reopens showing 4.
 		panel.Close(true);
 		Assert.Equal(0, player.GetSpellData(SpellType.CURSE).Level);
+		// The dropped Curse takes no slot: the slots are as they were before the panel opened.
+		Assert.Equal(new[] { SpellType.POISONARROW, SpellType.INVALID, SpellType.INVALID }, new[] { Slot(library, 0), Slot(library, 1), Slot(library, 2) });
+		Assert.Equal("Skill points: 4", Find("library", "button_spells_panel").text);
 		Assert.Equal(4, player.SkillPoints);
 		Engine.RunFrames(31);
 		library.OnUnlockSpell();
 		Assert.Equal("Skill points: 4", Find("spells_upgrade", "text_skillpoints").text);
+	}
+
+	[Fact]
+	public void AppliedLevelsCarryIntoTheNextVisitAndAnUpgradeTakesNoNewSlot()
+	{
+		PlayerData player = Witch();
+		UILibrary library = BuildLibrary();
+		library.OnUnlockSpell();
+		UIUpgradeSpell panel = library.m_UpgradeSpellPanel.GetComponent<UIUpgradeSpell>();
+		panel.OnSpellUpgrade((int)SpellType.FIREBALL);
+		panel.Close(false);
+		Engine.RunFrames(31);
+		Assert.Equal(1, player.GetSpellData(SpellType.FIREBALL).Level);
+		Assert.Equal(3, player.SkillPoints);
+		Assert.Equal(SpellType.FIREBALL, Slot(library, 1));
+
+		// Reopened, the panel starts from the applied level: the second level costs 2 of the 3
+		// points left.
+		library.OnUnlockSpell();
+		Assert.True(panel.IsOpened());
+		Assert.Equal("Skill points: 3", Find("spells_upgrade", "text_skillpoints").text);
+		Assert.Equal("Upgrade: 2", Find("spells_upgrade", "upgrade_cost").text);
+		panel.OnSpellUpgrade((int)SpellType.FIREBALL);
+		Assert.Equal("Skill points: 1", Find("spells_upgrade", "text_skillpoints").text);
+		// Cancelling drops only this visit's level; the one applied before stays.
+		panel.Close(true);
+		Assert.Equal(1, player.GetSpellData(SpellType.FIREBALL).Level);
+		Assert.Equal(3, player.SkillPoints);
+		Engine.RunFrames(31);
+
+		library.OnUnlockSpell();
+		panel.OnSpellUpgrade((int)SpellType.FIREBALL);
+		panel.Close(false);
+		Engine.RunFrames(31);
+		Assert.Equal(2, player.GetSpellData(SpellType.FIREBALL).Level);
+		Assert.Equal(1, player.SkillPoints);
+		// A spell already in a slot keeps it when upgraded and takes no second one.
+		Assert.Equal(new[] { SpellType.POISONARROW, SpellType.FIREBALL, SpellType.INVALID }, new[] { Slot(library, 0), Slot(library, 1), Slot(library, 2) });
+		Assert.Equal("Skill points: 1", Find("library", "button_spells_panel").text);
 	}
 
 	[Fact]
@@ -214,6 +257,35 @@
 	}
 
 	[Fact]
+	public void TheSelectPanelKeepsTheSlotsOwnSpellAndSendsUnlearnedOnesToTheLearnPanel()
+	{
+		PlayerData player = Witch();
+		UILibrary library = BuildLibrary();
+		UISelectSpell select = library.m_SelectSpellPanel.GetComponent<UISelectSpell>();
+		UIUpgradeSpell upgrade = library.m_UpgradeSpellPanel.GetComponent<UIUpgradeSpell>();
+
+		// Entry 0 is the slot's own spell: choosing it leaves Poison Arrow in slot 0 and closes the
+		// panel without opening the learn panel.
+		library.OnChooseSpell(0);
+		Assert.True(select.IsOpened());
+		select.OnSpellSelected(0);
+		Assert.Equal(SpellType.POISONARROW, player.GetActiveSpell(0));
+		Assert.Equal(SpellType.POISONARROW, Slot(library, 0));
+		Assert.False(select.IsOpened());
+		Assert.False(upgrade.IsOpened());
+		Engine.RunFrames(31);
+
+		// The witch has learned no other spell, so entry 1 is already one to learn: the slot is
+		// kept and the learn panel opens with the 4 points untouched.
+		library.OnChooseSpell(0);
+		select.OnSpellSelected(1);
+		Assert.Equal(SpellType.POISONARROW, player.GetActiveSpell(0));
+		Assert.True(upgrade.IsOpened());
+		Assert.Equal("Skill points: 4", Find("spells_upgrade", "text_skillpoints").text);
+		Assert.Equal(4, player.SkillPoints);
+	}
+
+	[Fact]
 	public void ResetGivesThePointsBackForGoldAndEmptiesTheSlots()
 	{
 		Main main = StartGame();
@@ -230,6 +302,9 @@
 		Engine.RunFrames(31);
 		Assert.Equal(0, player.SkillPoints);
 		library.OnUnlockSpell();
+		// With no points left, Curse's second level (2 points) cannot be bought.
+		Assert.Equal("Skill points: 0", Find("spells_upgrade", "text_skillpoints").text);
+		Assert.False(GamesTools.UnityTools.FindChildComponentdByName<Button>(GameObject.Find("spellunlock_group_5"), "button_upgrade").interactable);
 
 		// 2200 gold is short of the 2500 a reset costs at level 4: the dialog only says so.
 		upgrade.OnReset();
@@ -240,6 +315,10 @@
 		// OK only closes the dialog; nothing is reset.
 		Assert.False(main.SimpleDialog.IsShown());
 		Assert.Equal(2, player.GetSpellData(SpellType.FIREBALL).Level);
+		Assert.Equal(1, player.GetSpellData(SpellType.CURSE).Level);
+		// The refused reset takes no gold and gives no points back.
+		Assert.Equal(2200, player.Money);
+		Assert.Equal(0, player.SkillPoints);
 
 		// 2200 plus the 1000 added here makes 3200, enough for the 2500 price, which leaves 700 in
 		// Money.
@@ -256,6 +335,14 @@
 		// The open panel shows the points given back and the spells to learn again.
 		Assert.Equal("Skill points: 4", Find("spells_upgrade", "text_skillpoints").text);
 		Assert.Equal("Learn: 1", Find("spells_upgrade", "upgrade_cost").text);
+		// Curse is back at level 0 and the 4 points cover learning it again.
+		Assert.True(GamesTools.UnityTools.FindChildComponentdByName<Button>(GameObject.Find("spellunlock_group_5"), "button_upgrade").interactable);
+		// Closing the panel shows the emptied slots and the points in the library.
+		upgrade.Close(false);
+		Assert.Equal(new[] { SpellType.INVALID, SpellType.INVALID, SpellType.INVALID }, new[] { Slot(library, 0), Slot(library, 1), Slot(library, 2) });
+		Assert.Equal("Skill points: 4", Find("library", "button_spells_panel").text);
+		Engine.RunFrames(31);
+		Assert.False(upgrade.gameObject.activeSelf);
 	}
 
 	[Fact]
